Every render the test doubles produce keeps its own private record of what it drew, and each call to GetRender builds a fresh render. A test can therefore only check one render at a time. It cannot ask in what order several objects, or several renders of one object, were drawn, and that is the usual shape of drawing a scene. The test line and rectangle should be able to record, when a test asks, into one log that the test owns. The default of one record per render stays. Tests should cover both the shared log and the separate records.

Today RecordingRender initialises its Drawn list inline, so every instance gets a new, empty list. Its doc comment states the consequence: GetRender builds a new render per call, so a test must inspect the same instance it drew with. The private Line and Rectangle subclasses both return new RecordingRender(this) and give a test no way to reach what a render drew once that render is gone. A test that draws a line and then a rectangle would have to keep both renders, cast each one and read two lists. Even then it could not tell from those lists which draw came first. The one render test only calls GetRender once, so this gap has never mattered.

What I want is an optional log that a test creates and hands to the objects. Every render that those objects build then appends to that one list in the order Draw is called. The existing behaviour stays the default: with no log, each render still owns a fresh list. The earlier tests call the two-argument Line constructor and the three-argument Rectangle constructor, so they keep working unchanged.

I could instead keep a static list on RecordingRender. That would leak records between xUnit test methods and cause trouble if they ever run in parallel. Another idea is to have the test keep each render and merge the lists afterwards, but that loses the ordering across renders, which is the whole point. Passing the list through the constructor keeps each test's log local to it and states the sharing explicitly at the point where the objects are made.

RecordingRender gets a second, optional parameter, drawn, that defaults to null. Its constructor assigns Drawn = drawn ?? new List<IRenderedObject>(), so Drawn becomes a getter-only property set in the constructor rather than by an initialiser. Line and Rectangle each gain a trailing optional log parameter. They store it in a readonly field and pass it to RecordingRender in GetRender. Although the field may be null, GetRender needs no branch, and the null-coalescing in the render picks the private list. The doc comment on Drawn currently says flatly that each render owns its own list. That is no longer always true, so I reword it to cover both cases.

One side effect is Clone. Both subclasses use MemberwiseClone, so a clone shares the original's log reference and draws into the same list. For a recording double that seems right, since a clone drawn in the same scene should show up in the same log. I do not need a test for it here.

Two tests pin this down. First, I sharpen the existing render test. After the first render has drawn, a second GetRender on the same line built without a log must return a render whose Drawn is empty. This proves that the default really gives separate lists and that the new optional parameter has not made lists shared by accident. Second, a new test builds a line and a rectangle on one log. It then calls line.GetRender().Draw(), rectangle.GetRender().Draw() and line.GetRender().Draw(), each time through a throwaway render.

Take that new test as an example. Under the present code those three calls leave three separate lists holding line, rectangle and line, and the test holds none of them. Under the new code the shared log holds exactly line, rectangle, line in that order.

For the assertion I use Assert.Collection with Assert.Same on each element rather than Assert.Equal over an array. Assert.Equal would compare elements by Equals, and the base classes may override equality on rendered objects. Reference identity is what a recorded draw target means, and it matches how the existing test checks Target with Assert.Same. Assert.Collection also fails if the log holds more or fewer than three entries, so a render that records twice or not at all is caught.

@@ -80,15 +80,41 @@
             // The cast holds because this file's Line returns a RecordingRender. Assert.Single
             // fails if Draw recorded the target twice or not at all.
             Assert.Same(line, Assert.Single(((RecordingRender)render).Drawn));
+            // Without a shared log a second render starts with its own empty list.
+            Assert.Empty(((RecordingRender)line.GetRender()).Drawn);
+        }
+
+        [Fact]
+        public void RendersSharingALogRecordDrawsInCallOrder()
+        {
+            List<IRenderedObject> log = new List<IRenderedObject>();
+            Line line = new Line(new Vector2D(0, 0), new Vector2D(4, 2), log);
+            Rectangle rectangle = new Rectangle(new Vector2D(1, 2), 6, 3, log);
+
+            // Each GetRender call builds a fresh render, but all of them append to the same log,
+            // so the order of draws survives across renders and objects.
+            line.GetRender().Draw();
+            rectangle.GetRender().Draw();
+            line.GetRender().Draw();
+
+            Assert.Collection(log,
+                drawn => Assert.Same(line, drawn),
+                drawn => Assert.Same(rectangle, drawn),
+                drawn => Assert.Same(line, drawn));
         }
 
         private class Line : Edge
         {
-            public Line(Vector2D first, Vector2D second) : base(first, second) { }
+            private readonly List<IRenderedObject> log;
+
+            public Line(Vector2D first, Vector2D second, List<IRenderedObject> log = null) : base(first, second)
+            {
+                this.log = log;
+            }
 
             public override IRender GetRender()
             {
-                return new RecordingRender(this);
+                return new RecordingRender(this, log);
             }
 
             public override object Clone()
@@ -99,11 +125,16 @@
 
         private class Rectangle : RectangularObject
         {
-            public Rectangle(Vector2D center, double width, double height) : base(center, width, height) { }
+            private readonly List<IRenderedObject> log;
+
+            public Rectangle(Vector2D center, double width, double height, List<IRenderedObject> log = null) : base(center, width, height)
+            {
+                this.log = log;
+            }
 
             public override IRender GetRender()
             {
-                return new RecordingRender(this);
+                return new RecordingRender(this, log);
             }
 
             public override object Clone()
@@ -118,12 +149,16 @@
         private class RecordingRender : Render
         {
             /// <summary>
-            /// Each render owns its own list, and GetRender builds a new render per call, so a test
-            /// must inspect the same instance it drew with.
+            /// Without a shared log each render owns its own list, and GetRender builds a new render
+            /// per call, so a test must inspect the same instance it drew with. Renders given the
+            /// same log all append to it, in the order Draw is called.
             /// </summary>
-            public List<IRenderedObject> Drawn { get; } = new List<IRenderedObject>();
+            public List<IRenderedObject> Drawn { get; }
 
-            public RecordingRender(IRenderedObject renderedObject) : base(renderedObject) { }
+            public RecordingRender(IRenderedObject renderedObject, List<IRenderedObject> drawn = null) : base(renderedObject)
+            {
+                Drawn = drawn ?? new List<IRenderedObject>();
+            }
 
             public override void Draw()
             {
